Make failures from the message transformer consistent in both directions. Today encode always throws a FrontEndException, but decode lets an unforeseen exception escape under its raw type, so a caller prepared for FrontEndException misses it. In turn, encode relabels a FrontEndException that already carries an error code as UNKNOWN_EXCEPTION, hiding the real cause, and decode resets the stack trace of whatever it passes on. Wanted: every failure in either direction arrives as a FrontEndException, existing codes and stack traces survive, and UNKNOWN_EXCEPTION is kept for exceptions that have no code. Successful conversions must not change.

The two public methods are mirror images in their work but not in how they fail. encode ends with a general clause that logs the exception and throws a new FrontEndException with UNKNOWN_EXCEPTION and the FRONT_END_EXCEPTION category. decode ends with a general clause that logs and then throws the caught exception again. So the same kind of fault, say a bad cast inside the mapper, has one shape when a message goes out and another when it comes in. That matters because the transporter encodes a request and decodes the response through this class, and would have to prepare for two sets of exceptions around one exchange.

The opposite fault sits in encode. It has no clause for FrontEndException as such, and its own comment admits that other FrontEndException types are reported as UNKNOWN_EXCEPTION. An exception that arrives with a specific code therefore leaves with the least specific one. decode already treats this case better, because it passes a FrontEndException on. I take the better half of each method: coded exceptions pass through, as in decode, and uncoded ones are wrapped, as in encode.

A smaller loss is in how decode passes exceptions on. All three of its rethrowing clauses say throw ex, which restarts the stack trace at the rethrow, so anyone who logs the exception further up sees decode as the origin and not the mapper or serializer frame that failed. A bare throw keeps the trace. It costs nothing here, since those clauses only log and let the same object go.

Take a decode where the mapper raises an InvalidCastException with the message "Specified cast is not valid." Under the present lines it falls to the last clause, is logged, and reaches the caller as an InvalidCastException, past any handler written for FrontEndException. Under the new lines it is logged once and the caller receives a FrontEndException with the UNKNOWN_EXCEPTION code, the FRONT_END_EXCEPTION category and the same message text. encode already gives exactly that result for the same exception, and it still does.

Now take an encode where the mapping step raises a plain FrontEndException carrying some specific code. At present the general clause catches it and builds a fresh exception, so only the message survives and the code becomes UNKNOWN_EXCEPTION. With a FrontEndException clause ahead of the general one, the caller gets the very same object, with its own code, category and stack trace. OMSSerializerException is the deliberate exception: encode has a clause for it that comes earlier, and I leave that alone, because the distinction between a mapping failure and an encoding failure rests on it.

Clause order needs care, since C# rejects a catch for a derived type placed after one for its base. In encode the new FrontEndException clause goes after the specific ones and before Exception. In decode the separate OMSSerializerException clause does precisely what the FrontEndException clause below it does, and the present comment there says that the former type derives from the latter. Once both only log and rethrow, one clause serves for both, and the ordering warning goes away with the duplicate. I keep a short remark that serializer failures land there, because a reader would otherwise wonder where they went.

Wrapping now happens in two places with identical code, category and text, so it belongs in one private helper. I have it return the exception and let the clause throw it. If the helper threw by itself, the compiler would not know that the clause never completes, and would complain that not all code paths return a value. I considered a wider helper that also takes the error code for the mapping clauses, but those clauses differ in their code and are fine as they stand, so pulling them in would only widen the change.

One cost is real: a caller of decode no longer sees the original exception type for uncoded failures. The constructor used here takes a code, a category and a text, so the cause does not travel inside the new exception; it is handed to the log just before. Whether FrontEndException could also accept an inner exception would have to be checked, and that is a question for that class. Code that catches a specific system exception around decode would notice the difference. That is probably rare, but worth a look at the places that call it.

The comments have to follow. The header promises only that both methods log before throwing, and it should now state the single exception type as well. The remark in encode about other FrontEndException types becomes false and needs rewording. Since the exception type becomes something callers may rely on in both directions, I also document it on each public method.

Tests should pin down that bytes which provoke an uncoded exception in decode produce a FrontEndException with the unknown code and the original message. They should also check that a coded FrontEndException raised during encode comes out with its code unchanged, and that an encoding failure still has the FAST encoding code. The success path inside both try blocks is untouched, so existing round trips are the right guard there.

@@ -1,8 +1,9 @@
 /*
  * Converts between DTOs and wire bytes in two steps. encode maps a DTO to an object array with
  * OMSMessageMapper and serializes it with OMSSerializer, and decode runs the same two steps in
- * reverse. Both use one static mapper and one static serializer shared by all calls, and both log
- * every failure before throwing.
+ * reverse. Both use one static mapper and one static serializer shared by all calls. Both log every
+ * failure before throwing, and both report it as a FrontEndException, so a caller has one type to
+ * catch in either direction.
  */
 using System;
 using OMSMessagingAPI.Messages;
@@ -22,11 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// Maps the DTO to an object array and serializes that array to wire bytes.
+        /// </summary>
+        /// <exception cref="FrontEndException">
+        /// Thrown for every failure; an exception that has no error code gets UNKNOWN_EXCEPTION.
+        /// </exception>
         public static byte[] encode(OMSDTO omsDTO)
         {
             // Each failure kind maps to its own error code, so a mapping failure and an encoding
-            // failure stay distinguishable; any other exception, including other FrontEndException
-            // types, is reported as UNKNOWN_EXCEPTION.
+            // failure stay distinguishable. Any other FrontEndException already carries a code and
+            // is passed on as it is; only exceptions without one become UNKNOWN_EXCEPTION.
             try
             {
                 Object[] map = omsMessageMapper.dTOToMap(omsDTO);
@@ -46,14 +53,23 @@
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_ENCODING_EXCEPTION),
                     ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), ex.Message);
             }
+            catch (FrontEndException ex)
+            {
+                Logger.WriteErrorLog(ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                Logger.WriteErrorLog(ex);
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION),
-                    ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), ex.Message);
+                throw unknownFailure(ex);
             }
         }
 
+        /// <summary>
+        /// Deserializes wire bytes to an object array and maps that array to its DTO.
+        /// </summary>
+        /// <exception cref="FrontEndException">
+        /// Thrown for every failure; an exception that has no error code gets UNKNOWN_EXCEPTION.
+        /// </exception>
         public static OMSDTO decode(byte[] byteMessage)
         {
             try
@@ -69,24 +85,29 @@
                     ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), ex.Message);
 
             }
-            catch (OMSSerializerException ex)
-            {
-                // This clause must stay ahead of the FrontEndException clause:
-                // OMSSerializerException derives from FrontEndException, and C# rejects a catch
-                // for a derived type placed after one for its base.
-                Logger.WriteErrorLog(ex);
-                throw ex;
-            }
             catch (FrontEndException ex)
             {
+                // OMSSerializerException derives from FrontEndException, so serializer failures
+                // land here too and are passed on unchanged.
                 Logger.WriteErrorLog(ex);
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
-                Logger.WriteErrorLog(ex);
-                throw ex;
+                throw unknownFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception that has no error code and returns the FrontEndException to throw in
+        /// its place. Only the message is carried over; the cause itself goes to the log. The result
+        /// is returned, not thrown, so that the compiler sees each catch clause end in a throw.
+        /// </summary>
+        private static FrontEndException unknownFailure(Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            return new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION),
+                ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), ex.Message);
         }
     }
 }
